A pool context built from markup has no way to say which document it concerns: DocumentId and DocumentLibraryId always stay at their defaults. Let markup supply both through options of those names, so that performer resolution started from markup can be tied to a document. Markup without them must behave as before.

The converting constructor takes ReferenceId, FormXml and CurrentUserName from the markup context and reads exactly one entry from its Options, IncludeSelf. The header comment says as much: the ids are left at their defaults. If markup carries a DocumentId option, nothing here looks at it, and the pool context ends up with an empty Guid. The only remedy today is for the code that builds the context to assign the properties afterwards, which the author of the markup cannot do.

Options is already the channel for markup settings in this constructor, so I read the two ids from there, under the same names as the properties they fill. Extra constructor parameters would not help, because the values originate in the markup and every converting caller would have to dig them out itself. I leave the tenant and teamspace ids alone; they describe where the request runs, not what it is about, and markup should not choose them.

The values may be stored as text or as a Guid, so I go through ToString and Guid.TryParse, much as IncludeSelf goes through its text. With DocumentId stored as "6f9619ff-8b86-d011-b42d-00c04fc964ff", the property is Guid.Empty today and becomes that id afterwards. With "abc", or with no entry at all, it is Guid.Empty both before and after. I prefer that to throwing, since IncludeSelf already treats unrecognised text as false instead of failing. The cost is that a mistyped id goes unnoticed, so the comment states the fallback.

Markup that already happens to carry a valid value under either name will start to have it honoured, which is the point but still a visible difference. Whether each pool implementation makes use of the document ids still has to be checked. Tests should pin down a text id, a Guid object, malformed text and a missing key for both options, and that IncludeSelf still defaults to true when absent. The header comment has to change too, because its list of what this constructor sets would otherwise be wrong.

@@ -2,8 +2,8 @@
  * Holds the inputs for building a pool of candidate performers, filled either from explicit
  * arguments or from a markup context. The argument constructor sets everything except DocumentId
  * and DocumentLibraryId. The converting constructor sets only ReferenceId, FormXml,
- * CurrentUserName and IncludeSelf, and leaves the process, assignment, ids and definitions at
- * their defaults.
+ * CurrentUserName, IncludeSelf and, from the markup options, DocumentId and DocumentLibraryId.
+ * It leaves the process, assignment, teamspace and tenant ids and definitions at their defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +54,20 @@
             // The match ignores case: a stored "TRUE" gives true, a boolean false becomes "False"
             // and gives false, and any other text such as "yes" gives false.
             this.IncludeSelf = string.Equals(theIncludeSelf, "true", StringComparison.OrdinalIgnoreCase);
+            this.DocumentId = ParseGuidOption(theContext.Options["DocumentId"]);
+            this.DocumentLibraryId = ParseGuidOption(theContext.Options["DocumentLibraryId"]);
+        }
+
+        /// <summary>
+        /// Reads an id from a markup option, stored either as a Guid or as its text.
+        /// A missing option or text that is not a Guid gives Guid.Empty.
+        /// </summary>
+        private static System.Guid ParseGuidOption(object theValue)
+        {
+            System.Guid theResult;
+            if (theValue != null && System.Guid.TryParse(theValue.ToString(), out theResult))
+                return theResult;
+            return System.Guid.Empty;
         }
 
         public WFPerformerDefModel PerformerDefModel { get; set; }
